The five on/off properties of an access-list entry (Subnet, Ftp, Http, Snmp and Eip) each spell out the same setter call with its own numeric conversion of the property id. The repetition hides the only parts that matter, the field and its id, and makes a wrong pairing easy to overlook. State the shared part once. Callers must see no difference in behaviour.

Each of the five boolean properties has a setter that calls Set with a reference to its backing field, the incoming value and a TORBEVEXPropertyId member cast to ushort. Only the field and the enum member differ between them. The cast is there because the id is handed to Set as a ushort while the ids are named in an enum, so every flag pays for that mismatch again. When I read the setters, the cast is the noisiest part of the line and the pairing, _ftp with EnableFtpPropertyId for instance, is what I actually need to check.

I want one private method, SetFlag, that takes the field by reference, the value and the id as a TORBEVEXPropertyId, and makes the cast in its single call to Set. The by-reference parameter matters: Set has to receive the real backing field, not a copy, or the assignment would be lost. Passing ref _ftp into SetFlag and ref field on to Set keeps the same storage location all the way through. SetFlag returns nothing, which fits, since the present setters make no use of any result from Set either.

I considered a generic helper that would also serve SubnetMask, which is a string. That would have to repeat whatever type constraints Set may carry, and those still have to be checked, all for the sake of one more property. A helper typed to bool covers the five identical cases and stays plain. Holding the flags in a collection or a bit mask would remove more text, but it would change how the entry stores its state, and that is far more than this repetition justifies.

For an example, take an entry whose _ftp is false and assign true to Ftp. Today Set receives _ftp by reference, true, and EnableFtpPropertyId as a ushort. With the helper, SetFlag receives the same field, true and the enum member, and Set then gets exactly the same three arguments. Assigning false to that entry likewise reaches Set with false and the same id, so any decision about an unchanged value remains with Set. The public property names, types and getters are untouched, so code that casts a parameter to AuthedAddressOfflineParameter or constructs one with a tag keeps compiling as it does now.

The enum-typed parameter does not stop someone from pairing a field with the wrong member, so that is the thing a test should pin down. For each of the five flags it should set only that property to true, check that its getter returns true and the other four still return false, and check that the id reported for the change is that flag's own. A second assignment of the same value is worth including as well, to confirm that it is treated just as it is before the change.

@@ -43,7 +43,7 @@
         public bool Subnet
         {
             get => _subnet;
-            set => Set(ref _subnet, value, (ushort)TORBEVEXPropertyId.EnableSubnetPropertyId);
+            set => SetFlag(ref _subnet, value, TORBEVEXPropertyId.EnableSubnetPropertyId);
         }
 
         public string SubnetMask
@@ -55,25 +55,34 @@
         public bool Ftp
         {
             get => _ftp;
-            set => Set(ref _ftp, value, (ushort)TORBEVEXPropertyId.EnableFtpPropertyId);
+            set => SetFlag(ref _ftp, value, TORBEVEXPropertyId.EnableFtpPropertyId);
         }
 
         public bool Http
         {
             get => _http;
-            set => Set(ref _http, value, (ushort)TORBEVEXPropertyId.EnableHttpPropertyId);
+            set => SetFlag(ref _http, value, TORBEVEXPropertyId.EnableHttpPropertyId);
         }
 
         public bool Snmp
         {
             get => _snmp;
-            set => Set(ref _snmp, value, (ushort)TORBEVEXPropertyId.EnableSnmpPropertyId);
+            set => SetFlag(ref _snmp, value, TORBEVEXPropertyId.EnableSnmpPropertyId);
         }
 
         public bool Eip
         {
             get => _eip;
-            set => Set(ref _eip, value, (ushort)TORBEVEXPropertyId.EnableEipPropertyId);
+            set => SetFlag(ref _eip, value, TORBEVEXPropertyId.EnableEipPropertyId);
+        }
+
+        /// <summary>
+        /// Shared setter of the on/off fields. Set is given the id as a ushort, so the enum is
+        /// cast here once and each property names only its field and its id.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, TORBEVEXPropertyId propertyId)
+        {
+            Set(ref field, value, (ushort)propertyId);
         }
 
         protected override bool HasSameValue(ParameterCore committed)
